Reading balances for a handful of tree nodes pulls every balance row of that period and tree for the requested companies or balance sheets, and only afterwards discards the rows of the other nodes. This affects the group worksheet, the balances of one company, and the balance sheet detail for a list of nodes. On a large tree a small request costs as much as a full one, and the last two also load entities nobody asked for. A short node list should bring back only its own rows. Long lists must keep working, and results must stay the same.

The three methods that take a node list, GetWorksheet, GetBalanceReportDataForSpecificCompany and GetBalanceSheetDetailForList, share one shape. The first Where covers the period, the tree, and the companies or balance sheets; then ToList runs the query, and only after that does a second Where test nodeIdList. The node condition therefore never reaches the database. Everything the first condition matches is read and materialised, and the node list merely decides what to throw away.

The waste is worst where the request is smallest. Suppose one company has a group balance on each of 4000 nodes in a tree for a period, and GetBalanceReportDataForSpecificCompany is called with nodes 12 and 15. Under the present lines 4000 entities are built, 2 are returned and 3998 are dropped. That method and GetBalanceSheetDetailForList also query without AsNoTracking, so the dropped entities most likely stay attached to the context and make its later change detection slower. GetWorksheet does use AsNoTracking, so there the cost is only the reading.

The obvious cure is to move the node test before ToList and stop there. I don't want to do that unconditionally. A Contains over a local list becomes a list of values in the SQL text, and a node list can probably run to most of a tree. Thousands of values make the statement slow to translate and heavy for the server to plan. Filtering in memory was probably chosen for that reason, and for long lists it remains reasonable, because most of the rows read are then wanted anyway.

Another option is to split the node list into batches and run one query per batch. That would keep each statement small, but a full-tree request would turn from one round trip into many, a node id repeated across two batches would return its rows twice unless the list were made distinct first, and rows would come back grouped by batch. A simple size limit avoids all three problems: there is always exactly one query, and the only question is whether it carries the node condition.

So each method builds its query with the conditions it has now and adds the node condition when nodeIdList has at most MaxNodeIdsInQuery entries, which I set to 500. That number is a judgement, not a measurement: comfortably above a screenful of nodes and well below the sizes where a value list becomes a burden. It is one private constant, so tuning it later touches one place. The bound is inclusive, so 500 ids are filtered in the database and 501 are not.

With that in place, the request for nodes 12 and 15 reads 2 rows and returns the same 2. A request with 1200 node ids goes over the limit, sends the same query as today and filters after loading. That path has a smaller cost of its own: nodeIdList.Contains scans the list for every row, so 4000 rows against 1200 ids can mean millions of comparisons. Building a HashSet from the list before the in-memory pass turns each test into a lookup, and it needs no new import.

I keep the in-memory filter for short lists too, although it looks redundant there. It lets both cases share one return statement, and it preserves a subtle behaviour of the two tracked methods: if the context already holds an entity whose NodeId was changed but not saved, the query hands back that instance, and the present code judges it by its current value. Keeping the second test still excludes such a row when its new node is not requested. The opposite case, an unsaved move into a requested node, would no longer be picked up for a short list; the period and tree conditions already work against stored values in the same way, so I accept that.

Other edges hold up. An empty node list gives an empty result as before, now without loading any rows. Repeated ids do no harm, since neither a value list nor a set returns a row twice. None of these queries states an ordering, so row order was never promised and still is not. The signatures and return types stay as they are, and callers that pass nodeIdlist.ToList() need no change.

A test should pin the results on both sides of the limit: with rows on requested and unrequested nodes, lists of 2, 500 and 501 ids must each return exactly the requested nodes' rows, and a list with a repeated id must return each row once. For the two tracked methods, run against a real context, it is also worth asserting that after a short request only the requested entities are attached, because that is the part that fails today.

@@ -13,14 +13,29 @@
     public partial class BalanceReportService
     {
         /// <summary>
+        /// بیشترین تعداد گره که شرط آن در خود کوئری می آید
+        /// فهرست بزرگتر پس از خواندن، در حافظه فیلتر می شود
+        /// </summary>
+        private const int MaxNodeIdsInQuery = 500;
+
+        /// <summary>
         /// مانده های گروه روی گره ها برای شرکت های داده شده
         /// </summary>
         private List<BalanceReportBasic> GetWorksheet(int treeId, int periodId, List<int> nodeIdList, List<int> companyIdList)
         {
-            return groupBalanceReports.AsNoTracking()
-                .Where(b => b.PeriodId == periodId && b.TreeId == treeId && companyIdList.Contains(b.CompanyId))
+            var query = groupBalanceReports.AsNoTracking()
+                .Where(b => b.PeriodId == periodId && b.TreeId == treeId && companyIdList.Contains(b.CompanyId));
+
+            if (nodeIdList.Count <= MaxNodeIdsInQuery)
+            {
+                query = query.Where(b => nodeIdList.Contains(b.NodeId));
+            }
+
+            var nodeIdSet = new HashSet<int>(nodeIdList);
+
+            return query
                 .ToList()
-                .Where(b => nodeIdList.Contains(b.NodeId))
+                .Where(b => nodeIdSet.Contains(b.NodeId))
                 .Select(b => new BalanceReportBasic
                 {
                     Id = b.Id,
@@ -43,10 +58,19 @@
         /// </summary>
         private List<GroupBalanceReport> GetBalanceReportDataForSpecificCompany(int periodId, int treeId, int companyId, List<int> nodeIdList)
         {
-            return groupBalanceReports
-                .Where(b => b.PeriodId == periodId && b.TreeId == treeId && b.CompanyId == companyId)
+            var query = groupBalanceReports
+                .Where(b => b.PeriodId == periodId && b.TreeId == treeId && b.CompanyId == companyId);
+
+            if (nodeIdList.Count <= MaxNodeIdsInQuery)
+            {
+                query = query.Where(b => nodeIdList.Contains(b.NodeId));
+            }
+
+            var nodeIdSet = new HashSet<int>(nodeIdList);
+
+            return query
                 .ToList()
-                .Where(b => nodeIdList.Contains(b.NodeId))
+                .Where(b => nodeIdSet.Contains(b.NodeId))
                 .ToList();
         }
 
@@ -65,10 +89,19 @@
         /// </summary>
         private List<BalanceReport> GetBalanceSheetDetailForList(int periodId, int treeId, List<int> nodeIdList, List<int> effectedFiles)
         {
-            return BalanceReports
-                .Where(b => b.PeriodId == periodId && b.TreeId == treeId && effectedFiles.Contains(b.BalancSheetId))
+            var query = BalanceReports
+                .Where(b => b.PeriodId == periodId && b.TreeId == treeId && effectedFiles.Contains(b.BalancSheetId));
+
+            if (nodeIdList.Count <= MaxNodeIdsInQuery)
+            {
+                query = query.Where(b => nodeIdList.Contains(b.NodeId));
+            }
+
+            var nodeIdSet = new HashSet<int>(nodeIdList);
+
+            return query
                 .ToList()
-                .Where(b => nodeIdList.Contains(b.NodeId))
+                .Where(b => nodeIdSet.Contains(b.NodeId))
                 .ToList();
         }
 
